In the error-versus-time results, changing the symbol position location refreshes the symbol offset but leaves the primary-channel symbol offset at its old value. The trace, analysis start and trigger position are tied to the first offset and the peak location to the second, so after such a change the peak location no longer lines up with the trace it describes. Both offsets should move together, keeping the distance they had before the change, so that the peak location can be trusted against the trace. Nothing should move when the measurement's symbol offset has not changed.

There are two offset cells here, `m_symbolOffset` and `m_symbolOffsetPrimary`, and only the first reacts to the symbol position location. It has `UpdateSymbolOffset` as its update function and is made dependent on `Measurement.Parameters.SymbolPositionLocation`. The second is created without an update function, and the comment above it says outright that its value must be set from elsewhere. Nothing in `CreateDependencies` ties it to the location either.

That matters because the two offsets feed different adaptors. The first adaptor carries the symbol offset, trace, analysis start and trigger position; the second carries the primary-channel offset and the peak location. When the location changes, one adaptor gets a new offset and the other keeps the old one. The trace is then placed on one basis and its peak on another. The error probably shows only when the time units are symbols, since an offset in symbols should have no bearing on plain seconds.

Take a symbol offset of 0 and a primary-channel offset of 0.25, and a location change after which the measurement reports 0.5. Today `UpdateSymbolOffset` sets the first cell to 0.5 and the second stays at 0.25. The primary-channel offset was 0.25 above the other one and is now 0.25 below it. What I want is 0.5 and 0.75, and a change back to 0 should give 0 and 0.25 again.

The simplest idea would be to copy the measurement's `SymbolOffset` into both cells. That is wrong whenever the two differ, and the existence of a separate cell says they can: in the example it would give 0.5 for both and lose the 0.25 between them. Copying a primary-channel value from the measurement would be cleaner, but I have no confirmed source for one. The difference between old and new symbol offset is available right where the copy happens, so I move the primary-channel value by that difference. This assumes the location setting displaces both channels equally, which is probably so, but deserves a check against the demodulator.

I could write the second cell straight from `UpdateSymbolOffset`, but an update function that sets a different cell sits badly with the arrangement here, where a cell has its own function and declared dependencies. I prefer to give the primary-channel cell its own update function, `UpdateSymbolOffsetPrimary`, and make it dependent on `m_symbolOffset`. The dependency should place it after the first cell has been refreshed, and its own `SetValue` should then reach the second adaptor in the same way the first cell's value reaches the first.

The amount has to travel from one function to the other, so I keep it in a field, `m_symbolOffsetShift`. It must be worked out before `m_symbolOffset.SetValue` runs, because afterwards the old value is gone. I add to the field instead of assigning it, and the primary-channel function resets it to 0 once it is used. If the first function runs twice before the second, the second difference is 0 and the pending amount survives; if the second function runs twice, the value moves only once.

The new dependency also means the primary-channel function runs when `m_symbolOffset` is changed by something other than the location, most likely the analysis storing fresh results. In that case no shift is pending, the function does nothing, and whatever value was stored stays. Likewise, if the first cell already holds the measurement's value when the location changes, the difference is 0 and the primary-channel offset is left alone.

Values that are not finite need care. If either symbol offset is NaN, perhaps because no result exists yet, the difference is NaN, and adding it would poison the field for good, since NaN plus anything stays NaN. I therefore ignore a difference that is NaN or infinite. The symbol offset itself is still copied as it is today, with its time span, so that part keeps its behaviour. The primary-channel cell keeps its own time span, because the shift describes the same analysed data at a new position.

The constructor arguments that the enclosing cells object passes do not change, so construction is unaffected. The noticeable difference is that the primary-channel offset, and with it the peak location, now responds to the location setting. The comments that describe the second cell as having no update function have to be corrected, along with the overview at the top.

A test should start from 0 and 0.25, change the location so the measurement gives 0.5, and expect 0.5 and 0.75, then go back and expect the starting pair. It should also store new values in both cells without touching the location and expect them unchanged, and run one location change with a NaN symbol offset followed by a normal one, to show that the primary-channel offset stays finite. One thing still to be checked is that the measurement's offset is already refreshed when `UpdateSymbolOffset` reads it; the present copy relies on the same order.

@@ -5,9 +5,10 @@
  * constructor stores the measurement information, measurement and parameter cells before calling
  * Initialize, because the overrides read them. CreateChildren creates every cell and attaches the
  * time-valued ones to adaptors tied to the measurement's time-units and symbol-rate parameters.
- * CreateDependencies links this object to the modulation type and the symbol offset to the symbol
- * position location. Update then adjusts savability for FSK, and UpdateSymbolOffset copies the
- * measurement's symbol offset.
+ * CreateDependencies links this object to the modulation type, the symbol offset to the symbol
+ * position location, and the primary-channel symbol offset to the symbol offset. Update then
+ * adjusts savability for FSK, UpdateSymbolOffset copies the measurement's symbol offset, and
+ * UpdateSymbolOffsetPrimary moves the primary-channel symbol offset by the same amount.
  */
 #region Using Directives
 
@@ -181,13 +182,15 @@
         public override void CreateChildren()
         {
             base.CreateChildren();
-            // Only this offset cell gets an update function; the primary-channel offset created
-            // next has none here, so its value must be set from elsewhere.
+            // Both offset cells follow the symbol position location: this one is copied from the
+            // measurement, and the primary-channel offset created next is moved by the same
+            // amount. The primary-channel value that gets moved must still be set from elsewhere.
             m_symbolOffset = new ScalarResultCell(ISDB, "symOffset");
             m_symbolOffset.UpdateFunction = new Cell.CellUpdateFunction(UpdateSymbolOffset);
             m_symbolOffset.Savable = false;
             this.AddChild(m_symbolOffset);
             m_symbolOffsetPrimary = new ScalarResultCell(ISDB, "symOffsetPrimary");
+            m_symbolOffsetPrimary.UpdateFunction = new Cell.CellUpdateFunction(UpdateSymbolOffsetPrimary);
             m_symbolOffsetPrimary.Savable = false;
             this.AddChild(m_symbolOffsetPrimary);
 
@@ -201,6 +204,8 @@
             NumericCell symbolRate = Measurement.Parameters.SymbolRate as NumericCell;
             // The first adaptor takes the symbol offset, trace, analysis start and trigger
             // position; the second takes the primary-channel symbol offset and peak location.
+            // The two offsets have to move together when the symbol position location changes, or
+            // the peak location no longer lines up with the trace.
             TimeDynamicUnitsCellAdaptor sym = new TimeDynamicUnitsCellAdaptor(ISDB, timeUnits, symbolRate, m_symbolOffset, false);
             this.AddChild(sym);
             TimeDynamicUnitsCellAdaptor sym2 = new TimeDynamicUnitsCellAdaptor(ISDB, timeUnits, symbolRate, m_symbolOffsetPrimary, false);
@@ -276,6 +281,9 @@
             // the next one UpdateSymbolOffset would not see symbol position location changes.
             MakeDependentOn(m_modType);
             m_symbolOffset.MakeDependentOn(Measurement.Parameters.SymbolPositionLocation);
+            // The primary-channel offset must be updated after the symbol offset, because
+            // UpdateSymbolOffset works out how far it has to move.
+            m_symbolOffsetPrimary.MakeDependentOn(m_symbolOffset);
         }
 
         public override void Update()
@@ -300,7 +308,28 @@
             // the cell keeps its previous value.
             if (ISDB.ParameterChangeReasonIncludes(Measurement.Parameters.SymbolPositionLocation, ChangeReason.ValueChanged))
             {
+                // The shift has to be taken before the old offset is overwritten. A shift that is
+                // not finite (either offset has no usable value) is ignored, since it would
+                // otherwise spoil every later primary-channel offset.
+                double shift = Measurement.ResultCells.SymbolOffset.Value - m_symbolOffset.Value;
+                if (!double.IsNaN(shift) && !double.IsInfinity(shift))
+                {
+                    m_symbolOffsetShift += shift;
+                }
                 m_symbolOffset.SetValue(Measurement.ResultCells.SymbolOffset.Value, Measurement.ResultCells.SymbolOffset.TimeSpan);
+            }
+        }
+
+        private void UpdateSymbolOffsetPrimary(Cell _cell)
+        {
+            // A shift is pending only after UpdateSymbolOffset has moved the symbol offset. When
+            // the symbol offset changes for any other reason, the value already stored is kept.
+            if (m_symbolOffsetShift != 0)
+            {
+                double shifted = m_symbolOffsetPrimary.Value + m_symbolOffsetShift;
+                // Reset first, so that the same shift is never applied twice.
+                m_symbolOffsetShift = 0;
+                m_symbolOffsetPrimary.SetValue(shifted, m_symbolOffsetPrimary.TimeSpan);
             }
         }
 
@@ -328,6 +357,12 @@
         private EnumCell<GPModulationType> m_modType = null;
 
         /// <summary>
+        /// Distance the symbol offset has moved because of symbol position location changes, not
+        /// yet applied to the primary-channel symbol offset
+        /// </summary>
+        private double m_symbolOffsetShift = 0;
+
+        /// <summary>
         /// Holds the measurement information for this measurement
         /// </summary>
         private IErrorVsTimeMeasurementInformation m_measInfo;
